The half-screen quad can only ever cover the right half of the screen. The class already knows how to build the mirrored left half, but nothing can reach that code: the builder is private and the only constructor always builds the right half. Split-screen or side-by-side rendering needs both halves. Callers should be able to choose which half a quad covers when they create it, and ask an existing quad which half it covers. Code that creates a quad today must keep getting the right half, unchanged.

Right now the only constructor, SHalfScreenQuad(GraphicsDevice), calls CreateHalfScreenQuad and nothing else. That builds four vertices with x from 0 to 1 and U from 0.5 to 1. CreateLeftHalfScreenQuad sits just below it and builds the mirror image, with x from -1 to 0 and U from 0 to 0.5. It is private, though, and no line in the class calls it. The class can produce a left half, but no caller can ask for one. Anyone who wants the left side has to write their own vertex setup and copy the same layout and corner indices, which is the work this class exists to save.

I want to keep this small and shaped the way the file already is. The two builder methods already hold the vertex data, and both write the same vertexBuffer field. So the missing piece is a way to pick between them when the quad is built, plus a way to read the choice back afterwards. I am adding a small public enum nested in the class, ScreenHalf with Left and Right, and a second constructor that takes one. The existing constructor chains to the new one with ScreenHalf.Right. Every current "new SHalfScreenQuad(device)" therefore builds exactly the buffer it builds today.

I thought about using a bool parameter such as leftHalf instead of an enum. At a call site, "new SHalfScreenQuad(device, true)" says nothing about what true means. ScreenHalf.Left reads plainly and leaves room to grow. A nested enum also keeps the new name inside the class rather than adding a free-standing type to the global namespace, which is where this file's class lives.

I also considered making CreateLeftHalfScreenQuad public and letting callers call it after construction. That would build the right-half buffer first and then throw it away. It would also push the choice of side onto every caller as a second step they could forget. Choosing at construction keeps one buffer per quad and one clear moment when the side is decided.

To let a caller ask which half a quad covers, I am adding a read-only Half property next to the existing VertexBuffer property, backed by a private half field. The constructor does not set that field. Each builder sets it as its first statement, CreateHalfScreenQuad to Right and CreateLeftHalfScreenQuad to Left. This ties the recorded side to whichever vertex data actually went into vertexBuffer, so the two cannot drift apart even if the builders are called from somewhere else later. The new constructor's parameter is also named half. That is harmless, because the constructor only reads the parameter and never assigns the field, and the builders have no parameter of that name.

Two examples make the behaviour concrete. Under the present lines, new SHalfScreenQuad(device) fills verts[0] with position (1, 1, 1) and texCoordAndCornerIndex (1, 0, 1), and verts[2] with position (0, 1, 1) and (0.5, 0, 0). Under the new lines that same call gives exactly those values, and Half reports Right. new SHalfScreenQuad(device, ScreenHalf.Left) has no equivalent today. With the change it fills verts[0] with position (0, 1, 1) and (0.5, 0, 1), and verts[2] with position (-1, 1, 1) and (0, 0, 0), and Half reports Left. In both cases the corner indices keep the pattern 1, 2, 0, 3 across the four vertices, so a shader that reads z behaves the same on either side.

Draw needs no change. It binds vertexBuffer and draws a two-triangle strip, and both builders fill the buffer in the same top-right, bottom-right, top-left, bottom-left order. The static vertexDeclaration is untouched. Other code in the program uses it to build its own full-screen buffer, so its element layout and 24-byte stride must stay as they are, and they do.

One edge case is an enum value outside the two named members, for example a cast from an integer. The new constructor tests only for Left and builds the right half for anything else, so such a value gets the same result as the default constructor. Right is then what Half reports, because CreateHalfScreenQuad records it. I am not adding a thrown exception for this. The class does no argument checking anywhere else, and falling back to the documented default fits how it behaves today.

The header comment currently says the constructor builds the right half and that CreateLeftHalfScreenQuad builds the mirrored left half. Both statements stop being the whole story once a side can be chosen, so I am rewriting it. The new comment describes the quad as covering one half, right by default, explains that the side is chosen at construction, and says that Half reports the side in use. I am also giving the new constructor and the Half property short summary comments in the same triple-slash style the file already uses for vertexDeclaration and QuadVertex.

A test should pin down three things. The one-argument constructor must still produce the right-half vertices above and report Right. The Left option must produce x values of only -1 and 0, and U values of only 0 and 0.5. Both sides must use the same corner indices at the same buffer positions. Reading the four vertices back from VertexBuffer for each construction path and comparing them with the expected values covers all of this.

@@ -1,19 +1,41 @@
 /*
- * Builds a four-vertex buffer covering the right half of clip space (x 0 to 1, y -1 to 1, z 1) and
- * draws it as a two-triangle strip. Each vertex packs a second Vector3 into the Normal slot:
- * texture coordinates in x and y, a corner index in z. The constructor builds the right half;
- * CreateLeftHalfScreenQuad builds the mirrored left half in the same buffer field.
+ * Builds a four-vertex buffer covering one half of clip space (y -1 to 1, z 1) and draws it as a
+ * two-triangle strip. The right half spans x 0 to 1 and is the default; the left half spans
+ * x -1 to 0. The side is chosen at construction and reported by Half. Each vertex packs a second
+ * Vector3 into the Normal slot: texture coordinates in x and y, a corner index in z.
+ * CreateHalfScreenQuad builds the right half and CreateLeftHalfScreenQuad the mirrored left half,
+ * both in the same buffer field.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 public class SHalfScreenQuad
 {
 
+    /// <summary>
+    /// Which half of the screen the quad covers.
+    /// </summary>
+    public enum ScreenHalf
+    {
+        Left,
+        Right
+    }
+
     public VertexBuffer VertexBuffer
     {
         get
         {
             return vertexBuffer;
+        }
+    }
+
+    /// <summary>
+    /// The half of the screen the current vertex buffer covers.
+    /// </summary>
+    public ScreenHalf Half
+    {
+        get
+        {
+            return half;
         }
     }
 
@@ -44,10 +66,23 @@
     }
 
     VertexBuffer vertexBuffer;
+    ScreenHalf half;
 
     public SHalfScreenQuad(GraphicsDevice graphicsDevice)
+        : this(graphicsDevice, ScreenHalf.Right)
     {
-        CreateHalfScreenQuad(graphicsDevice);
+    }
+
+    /// <summary>
+    /// Builds the quad over the given half of the screen. Any value other than Left builds the
+    /// right half.
+    /// </summary>
+    public SHalfScreenQuad(GraphicsDevice graphicsDevice, ScreenHalf half)
+    {
+        if (half == ScreenHalf.Left)
+            CreateLeftHalfScreenQuad(graphicsDevice);
+        else
+            CreateHalfScreenQuad(graphicsDevice);
     }
 
     public void Draw(GraphicsDevice graphicsDevice)
@@ -59,6 +94,7 @@
 
     void CreateHalfScreenQuad(GraphicsDevice graphicsDevice)
     {
+        half = ScreenHalf.Right;
         vertexBuffer = new VertexBuffer(graphicsDevice, vertexDeclaration, 4,
                 BufferUsage.None);
         QuadVertex[] verts = new QuadVertex[4];
@@ -78,6 +114,7 @@
 
     void CreateLeftHalfScreenQuad(GraphicsDevice graphicsDevice)
     {
+        half = ScreenHalf.Left;
         vertexBuffer = new VertexBuffer(graphicsDevice, vertexDeclaration, 4,
                 BufferUsage.None);
         QuadVertex[] verts = new QuadVertex[4];
